Swiping through the toggles always loops: a right swipe on the last one jumps to the first, and a left swipe on the first jumps to the last. For an ordered set of subjects that jump is disorienting, and nothing can turn it off. Let each scene choose to have swiping stop at either end instead. Existing scenes must keep looping without being touched.

The index in count moves by one on a swipe and is then checked against the ends of GQ_PHX_Subjects. Above Length - 1 it is set to 0, and below 0 it is set to Length - 1. Both outcomes are fixed in the code, so a set of toggles with a real beginning and end cannot say so. The choice belongs to whoever sets up the scene, next to the toggle array that is already public there.

I want a public bool, wrapAround, that starts as true. A component saved before the field existed should pick up the initializer when it loads, so present scenes go on looping. I prefer the positive name over something like stopAtEnds because the two checks are already described as wrapping, and the conditions then read without a negation.

The decision goes inside the two existing range checks. I could instead refuse to step when count is already at an end, but that puts a second bounds test next to the changeOnce handling and raises the question of whether a refused step still uses up the touch. Correcting the index after the step avoids this: changeOnce is cleared exactly as before, so a finger that pushes against the end and then drifts back does not step until it lifts. The correction also has to come before OpenMyAnimator(count), since that call receives the index straight afterwards and an out-of-range value must not get there.

Take three toggles. A right swipe at index 2 makes count 3; today that becomes 0 and the first toggle is selected. With wrapAround on the result is the same 0, and with it off count returns to 2, so the last toggle stays selected. A left swipe at index 0 makes count -1; today, and with wrapping on, it becomes 2, while with wrapping off it becomes 0. A step from 1 to 2 or from 1 to 0 triggers neither check, so the setting makes no difference there. With a single toggle both modes give index 0 in either direction. The checks can run again on later moved frames of the same swipe, and that is harmless, because a corrected index is already in range.

The comments need care too. The header promises wrapping at either end without condition, and the remarks above both checks describe only the looping result, so all three have to mention the other mode. A test should pin down both ends in both modes, plus one step in the middle. It should also check that after a swipe stopped at the last toggle, the next left swipe lands on the one before it, which shows that count has not been left past the end.

@@ -1,6 +1,7 @@
 /*
  * Turns one-finger horizontal swipes into stepping through a ring of toggles: a right swipe
- * selects the next toggle and a left swipe the previous, wrapping at either end. changeOnce limits
+ * selects the next toggle and a left swipe the previous. Stepping past either end wraps to the
+ * other one, or stays on the end toggle when wrapAround is off. changeOnce limits
  * each touch to one step and is re-armed when the finger lifts; vertical swipes are ignored.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class Obj_FingerCtrlToggle : MonoBehaviour
 {
     public Toggle[] GQ_PHX_Subjects;
+
+    /// <summary>
+    /// When true, stepping past either end continues from the other end.
+    /// When false, the selection stops at the first and the last toggle.
+    /// </summary>
+    public bool wrapAround = true;
+
     private float x;
     private float y;
     Vector2 oldPosition1 = new Vector2();
@@ -47,11 +55,18 @@
                             count++;
                             changeOnce = false;
                         }
-                        // Wrap forward: with three toggles, stepping right from index 2 gives 3,
-                        // which resets to 0.
+                        // Past the last toggle: with three toggles, stepping right from index 2
+                        // gives 3, which resets to 0 when wrapping and returns to 2 otherwise.
                         if (count > GQ_PHX_Subjects.Length - 1)
                         {
-                            count = 0;
+                            if (wrapAround)
+                            {
+                                count = 0;
+                            }
+                            else
+                            {
+                                count = GQ_PHX_Subjects.Length - 1;
+                            }
                         }
                         OpenMyAnimator(count);
                         break;
@@ -61,10 +76,18 @@
                             count--;
                             changeOnce = false;
                         }
-                        // Wrap back: stepping left from 0 gives -1, which becomes the last index.
+                        // Before the first toggle: stepping left from 0 gives -1, which becomes
+                        // the last index when wrapping and returns to 0 otherwise.
                         if (count < 0)
                         {
-                            count = GQ_PHX_Subjects.Length - 1;
+                            if (wrapAround)
+                            {
+                                count = GQ_PHX_Subjects.Length - 1;
+                            }
+                            else
+                            {
+                                count = 0;
+                            }
                         }
                         OpenMyAnimator(count);
                         break;
